When a network contains too many powerlines, the powerline check marks only one of them. With three or more, the user removes the marked wire, checks again and gets the same error on the next one. Every surplus powerline should be reported in a single check, so the network can be corrected in one go. Networks with exactly two powerlines should keep their present single error.

In the `ToManyPowerlinesFound` case, the check looks up one wire with `LastOrDefault(wire => wire.Powerline)` and logs `BL_CHECK_1062` against its `UId`. If no wire in `Net.Wires` has `Powerline` set, it logs the same code against uid 0. The result is that the error names one offender however many there are. The wires are all available at this point, so the missing information is purely a matter of how the error is reported.

I want one `BL_CHECK_1062` for each powerline wire after the first in enumeration order. Reporting every powerline, including the first, would be simpler, but it would also mark a wire that can stay, and it would turn the single error for two powerlines into two errors. Leaving out the first keeps the last wire among those reported, so the wire marked today is still marked. I put the logic in a small private method next to `CheckPowerline`, because a list, a fallback and a loop would crowd the switch case.

Take powerline wires with the UIds 5, 9 and 14, enumerated in that order. The present lines log one error, on 14. The new lines log two, on 9 and then on 14. With only 5 and 9, both versions log a single error on 9.

Two edge cases need care. The verdict comes from the `CheckPowerline` helper class, which may not count exactly as I do, so a "too many" result with just one powerline wire cannot be ruled out. Today that wire is marked, and skipping the first one blindly would leave a failed check without any error. The loop therefore starts at index 0 when there is only one powerline wire. With none at all, uid 0 remains the target. At least one error is thus always logged when this case is reached. I collect the ids into a list before logging, so the count and the loop work from the same snapshot.

The error code and `m_LanguageString` stay as they are, and the case still sets `result` to false. One caller stores the returned value in `powerlineChecked` and another ignores it, so neither needs to change. What callers can notice is additional entries in the error log for networks with three or more powerlines. I assume the logger accepts the same code for several uids, since each entry has its own target, but that still has to be checked. A test should pin down the uids and their order for three powerlines, the single error on the second wire for two, and the fallbacks for one and none if the verdict can be produced for those nets. Each of these tests should also assert that the method returns false.

@@ -153,17 +153,9 @@
                     result = false;
                     break;
                 case CheckPowerlineResult.ToManyPowerlinesFound:
-                    // For too many powerlines the last powerline wire in enumeration order is
-                    // highlighted with BL_CHECK_1062, and uid 0 is used if none is present.
-                    int? lastLine = Net.Wires.Values.Any(wire => wire.Powerline) ? Net.Wires.Values.LastOrDefault(wire => wire.Powerline).UId : (int?)null;
-                    if (lastLine != null)
-                    {
-                        NetCheckErrorLogger.GenerateError((int)lastLine, BlockLogicError.BL_CHECK_1062, this.m_LanguageString);
-                    }
-                    else
-                    {
-                        NetCheckErrorLogger.GenerateError(0, BlockLogicError.BL_CHECK_1062, this.m_LanguageString);
-                    }
+                    // For too many powerlines every surplus powerline wire is highlighted with
+                    // BL_CHECK_1062, so that all of them can be corrected after one check.
+                    GenerateSurplusPowerlineErrors();
 
                     result = false;
                     break;
@@ -193,6 +185,28 @@
             // The return value reflects only the powerline outcome from the switch; OR-gate errors
             // are logged but not counted here.
             return result;
+        }
+
+        /// <summary>
+        /// Logs BL_CHECK_1062 for each powerline wire after the first one in Net.Wires enumeration
+        /// order. At least one error is always logged: a lone powerline wire is reported itself,
+        /// and uid 0 is used if there is none.
+        /// </summary>
+        private void GenerateSurplusPowerlineErrors()
+        {
+            List<int> powerlineIds = Net.Wires.Values.Where(wire => wire.Powerline).Select(wire => wire.UId).ToList();
+            if (powerlineIds.Count == 0)
+            {
+                NetCheckErrorLogger.GenerateError(0, BlockLogicError.BL_CHECK_1062, this.m_LanguageString);
+                return;
+            }
+
+            // The first powerline is the one that may stay, unless it is the only one to point at.
+            int firstSurplus = powerlineIds.Count > 1 ? 1 : 0;
+            for (int i = firstSurplus; i < powerlineIds.Count; i++)
+            {
+                NetCheckErrorLogger.GenerateError(powerlineIds[i], BlockLogicError.BL_CHECK_1062, this.m_LanguageString);
+            }
         }
 
         /// <summary>
